A caller that needs the strategy engine to be up before going on has only a single heartbeat check, which gives one answer within two seconds. While the engine is still starting, that answer is null or Unreachable, so each caller must write its own retry loop and its own time accounting. The strategy service should let a caller wait, up to a limit it chooses, until the engine reports a real status. If that never happens, the caller gets the last outcome seen; cancelling ends the wait quietly. A zero or negative limit is refused. The existing single check must behave as it does today.

GetEngineStatusAsync is a single snapshot. Its summary says it yields the engine's reported status, Unreachable for a non-success HTTP status, and null for cancellation, timeout, any other exception or a null body. That suits a status indicator, but it doesn't help a caller whose real question is whether the engine is ready yet and who is willing to wait for a while.

The awkward part of building that wait outside the service is the null. It covers both "the engine did not answer" and "you cancelled", so an outside loop has to look at its own token again after each null, or it keeps polling after the user has given up. It also has to respect an overall deadline although every probe may use up to two seconds, a figure buried in the CancelAfter call where no caller can read or shorten it. The service knows all of this, so the wait belongs here.

I plan to add an internal method, WaitForEngineAsync, that takes the longest acceptable wait and an optional token. It repeats the heartbeat until a status arrives that is neither null nor Unreachable, and returns it at once. I don't compare against a particular healthy status: a reported status of any other kind proves that the engine answers, and judging whether it is good enough stays with the caller, as it does for the single check.

To keep one copy of the HTTP logic, the present body moves under a private method, ProbeEngineAsync, which takes the time limit as a parameter. GetEngineStatusAsync keeps its name, parameter and return type and simply passes the standard limit, now the HeartbeatTimeout field, still two seconds. Looping over GetEngineStatusAsync directly would be shorter, but then the last probe could overrun the caller's limit by almost two seconds. Adding an optional limit to the existing method would expose a setting nobody needs for the snapshot, and it could disturb any code that uses the method as a delegate.

The loop measures time with a Stopwatch, so a clock adjustment on the workstation can't stretch or cut the wait. Each probe gets the smaller of HeartbeatTimeout and what remains. Between probes it pauses for one second, held in HeartbeatPollInterval. If no more than that pause is left after a failed probe, another attempt has no room, so the method returns the last outcome right away instead of sleeping for nothing. The cost is that a wait can end up to about a second early, which I prefer to ending late.

Take an engine that answers with an error status immediately for five seconds and then comes up. Today one call at the start gives Unreachable and that is the end of it. With a limit of 30 seconds, the new wait probes at roughly zero, one, two, three and four seconds, sees Unreachable each time, and returns the engine's reported status from the probe at about five seconds. The single check still gives Unreachable at the start, exactly as before.

Now take a server that accepts the request but never replies, with a limit of four seconds. The single check gives null after two seconds. The wait spends two seconds on the first probe and one on the pause, then gives the second probe only the second or so that is left, and returns null at about the four-second mark. Without the shortened limit it would run to about five.

Cancellation needs care in two spots. A token cancelled during a probe makes the probe return null, and the following Task.Delay then throws at once because its token is already cancelled; a token cancelled during the pause throws from the same call. I catch OperationCanceledException there and return null, which matches the way the single check treats cancellation. The limit is also checked up front, since CancelAfter reads minus one millisecond as no limit at all and rejects lower values. A zero or negative wait therefore gives an ArgumentOutOfRangeException, and the loop condition keeps a negative remainder away from CancelAfter if the pause overshoots.

Two comments need attention. The one above the linked token source speaks of two seconds, which stops being true for a shortened probe, so it has to speak of the timeout instead. The file header describes the probe and should mention the repeated form. One side effect I accept is that failing probes probably write their usual diagnostic entry on every round, which is a further reason for a pause of a full second.

Tests with a stub message handler should pin down that a first successful answer returns without a pause, that error statuses followed by a success return the success, that a handler which never replies ends the wait within its limit, that cancelling during the pause gives null, and that a zero wait is refused without any request being sent. One more should confirm that GetEngineStatusAsync still sends exactly one request.

@@ -5,10 +5,12 @@
  * Unreachable, while commands funnel through PostCommandAsync, which logs a failed status with the
  * correlation id and then throws. Lifecycle commands are posted as they are, whereas create,
  * parameter updates and pricing-pair edits are repacked into a StrategyOperationRequest whose
- * payload is a dictionary of named fields.
+ * payload is a dictionary of named fields. WaitForEngineAsync repeats the heartbeat probe until the
+ * engine answers or the wait allowed by the caller runs out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -34,6 +36,16 @@
     /// </summary>
     private const string StrategyEndpointBase = "api/ops/strategy";
 
+    /// <summary>
+    /// Longest time a single heartbeat GET may take.
+    /// </summary>
+    private static readonly TimeSpan HeartbeatTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Pause between two heartbeats while WaitForEngineAsync waits for the engine.
+    /// </summary>
+    private static readonly TimeSpan HeartbeatPollInterval = TimeSpan.FromSeconds(1);
+
     #region -- Telemetry Integration --
     /// <summary>
     /// Resolved once when the service is constructed and shared by the logging in every method
@@ -48,18 +60,59 @@
     /// Yields the engine's reported status, Unreachable for a non-success HTTP status, and null for
     /// cancellation, timeout, any other exception or a null body.
     /// </summary>
-    internal async Task<StrategyEngineStatus?> GetEngineStatusAsync(CancellationToken ct = default)
+    internal Task<StrategyEngineStatus?> GetEngineStatusAsync(CancellationToken ct = default)
+        => ProbeEngineAsync(HeartbeatTimeout, ct);
+
+    /// <summary>
+    /// Repeats the heartbeat until the engine reports a status other than Unreachable, and returns
+    /// that status. When maxWait runs out first, the outcome of the last heartbeat is returned
+    /// (Unreachable or null); cancellation yields null.
+    /// </summary>
+    /// <param name="maxWait">Longest total wait; must be positive.</param>
+    /// <param name="ct">Cancellation token that ends the wait early.</param>
+    internal async Task<StrategyEngineStatus?> WaitForEngineAsync(TimeSpan maxWait, CancellationToken ct = default)
+    {
+        if (maxWait <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The wait must be positive.");
+
+        var elapsed = Stopwatch.StartNew();
+        StrategyEngineStatus? status = null;
+
+        for (var remaining = maxWait; remaining > TimeSpan.Zero; remaining = maxWait - elapsed.Elapsed)
+        {
+            // The last heartbeat gets only the time that is left, so it cannot overrun maxWait.
+            var timeout = remaining < HeartbeatTimeout ? remaining : HeartbeatTimeout;
+            status = await ProbeEngineAsync(timeout, ct).ConfigureAwait(false);
+            if (status is not null and not StrategyEngineStatus.Unreachable) return status;
+
+            // No room for a pause and another heartbeat.
+            if (maxWait - elapsed.Elapsed <= HeartbeatPollInterval) return status;
+
+            try
+            {
+                await Task.Delay(HeartbeatPollInterval, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) { return null; }
+        }
+
+        return status;
+    }
+
+    /// <summary>
+    /// Sends one heartbeat whose GET may take no longer than timeout.
+    /// </summary>
+    private async Task<StrategyEngineStatus?> ProbeEngineAsync(TimeSpan timeout, CancellationToken ct)
     {
         try
         {
             // Passes false and 0 to ExecuteAsync, where PostCommandAsync passes true and 3.
             return await ExecuteAsync(async client =>
             {
-                // The linked source fires when either the caller's token is cancelled or two
-                // seconds pass on the GET, so a hung heartbeat ends as an
+                // The linked source fires when either the caller's token is cancelled or the
+                // timeout passes on the GET, so a hung heartbeat ends as an
                 // OperationCanceledException and yields null instead of blocking the caller.
                 using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                cts.CancelAfter(TimeSpan.FromSeconds(2));
+                cts.CancelAfter(timeout);
 
                 var response = await client.GetAsync($"{StrategyEndpointBase}/heartbeat", cts.Token).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
